Sorting names by their embedded number breaks when two names share the same number. Both sort methods look each sorted number up in the list of numbers, and that lookup always finds the first owner. So a pair like SFX_3_A and SFX_3_B comes out as SFX_3_A twice, and SFX_3_B disappears from sortedList.

Every name should appear exactly once, ordered by its number. Names with equal numbers should keep their nameList order.

A name that lacks the numeric segment should fail with a message naming the entry, instead of a bare index or parse error. The card sort and the plain sort should behave the same way.

Today SortList and SortList_Card each run the same two-phase routine. The first phase splits every name, parses one segment into tempInt, and pushes it into both indexList and sortedIndexList. The second phase sorts sortedIndexList, walks it, and for each number calls indexList.FindIndex to find the name that owns it. FindIndex returns the first matching position, so the lookup cannot tell two names with the same number apart. The comment on that call already admits this. The two methods differ only in which segment they read: 1 for SortList, 2 for SortList_Card.

For "SFX_3_A" and "SFX_3_B", indexList is [3, 3] and sortedIndexList is [3, 3]. Both lookups return 0, so sortedList becomes ["SFX_3_A", "SFX_3_A"]. The second name is lost, and the first is doubled without any error. The count of sortedList still matches nameList, which makes the fault easy to miss. A list that is sorted precisely "so the indexes do not get tangled" should not quietly duplicate or drop entries.

The real cause is that the routine sorts the numbers and then tries to map them back to names. The fix is to sort positions instead. As the first loop fills indexList, I also record each position i in a local order list. I then sort order with a comparison that compares indexList[a] with indexList[b] and falls back to comparing a with b when the numbers are equal. List.Sort is not stable, so the explicit tie-break is what keeps equal numbers in their nameList order. Each position appears in order exactly once, so every name is emitted exactly once. No lookup is needed, and the tempInt != -1 check disappears with it.

I considered OrderBy, which is stable. It would pull in System.Linq, and the file otherwise works with List methods and an explicit loop, so an index sort with a tie-break fits better. I also considered keeping FindIndex and blanking out used entries. That would mutate indexList, which callers can read as a public field, so I rejected it.

Both methods repeat the routine, so I move it into one private SortByNumberSegment(int segmentIndex). SortList calls it with 1 and SortList_Card with 2, and the per-format examples move onto those two call sites. The public fields keep their meaning. indexList still holds each name's number in nameList order, and sortedIndexList still holds the same numbers ascending, because sortedIndexList.Sort() stays. Only sortedList changes, and it changes only when numbers repeat. The three Clear calls still run first, so a failure part-way leaves the lists cleared or partly filled, as today.

Parsing moves into a static helper ParseNumberSegment. It splits with name.Split('_'). The old calls passed arrays that repeat the underscore, new char[] { '_', '_' } and a four-entry version, and both already split at every underscore, so a single char behaves the same. Today there are two failure paths. A name with too few segments, such as "SFX" with index 1, throws IndexOutOfRangeException from the array access. A non-numeric segment, such as "SFX_Hit", throws a FormatException from int.Parse that does not say which name caused it. In a list of dozens of asset names, neither message helps.

The helper now throws System.FormatException in both cases, and the message includes the name and the segment index. For a non-number it also quotes the offending segment. I use int.TryParse so I can build that message. The parsing rules are the same as int.Parse(string), but a number outside the int range now also surfaces as this FormatException rather than an OverflowException. Callers can notice these changed exception types and texts, so the task states them. The file has no using System, so I qualify the type in full rather than add an import for one name.

Edge cases to keep in mind. A doubled underscore, as in "SFX__4", yields an empty segment at index 1, and that is rejected as not a number, just as int.Parse("") would reject it. Trailing extra segments are ignored, as before. A null entry in nameList still throws NullReferenceException from Split, exactly as now. Negative numbers like "SFX_-3_X" parse and sort first, which is also unchanged.

The existing test input gives the same result under both versions. For "SFX_12_Hit", "SFX_2_Grab", "SFX_7_Put", indexList is [12, 2, 7]. The old code maps [2, 7, 12] back through FindIndex. The new code sorts positions to [1, 2, 0]. Both produce "SFX_2_Grab", "SFX_7_Put", "SFX_12_Hit".

For the duplicate case "SFX_5_B", "SFX_3_A", "SFX_5_C", the new order is [1, 0, 2], giving "SFX_3_A", "SFX_5_B", "SFX_5_C". The old code would have produced "SFX_3_A", "SFX_5_B", "SFX_5_B". The header comment says the methods "look up which name owns each sorted number", which will no longer be true, so I rewrite it to describe ordering names by number with ties kept in nameList order.

Tests should pin down several things. Equal numbers must keep every name, in the original order, for both SortList and SortList_Card; for example "Card_Original_7_X" and "Card_Original_7_Y" must both survive. A missing segment and a non-numeric segment should each throw FormatException with the name in the message. indexList and sortedIndexList should still hold the unsorted and sorted numbers, because nothing else in the program should see a difference there.

@@ -1,7 +1,8 @@
 /*
  * Orders nameList by a number embedded in each name and writes the result to sortedList. Both sort
- * methods split each name at underscores, parse one segment as an int, and sort those numbers.
- * They then look up which name owns each sorted number.
+ * methods split each name at underscores, parse one segment as an int, and order the names by those
+ * numbers. Names that share a number keep their order from nameList, so every name appears exactly
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,54 +51,68 @@
 
     public void SortList()
     {
-        indexList.Clear();
-        sortedList.Clear();
-        sortedIndexList.Clear();
-
-        for (int i = 0; i < nameList.Count; i++)
-        {
-            // Both array entries are the same character, so this splits at every underscore. For a
-            // name like A_12_B, the segment at index 1 is 12. A segment that is not a number makes
-            // int.Parse throw.
-            tempInt = int.Parse(nameList[i].Split(new char[] { '_', '_' })[1]);
-            indexList.Add(tempInt);
-            sortedIndexList.Add(tempInt);
-        }
-
-        sortedIndexList.Sort();
-        for (int i = 0; i < indexList.Count; i++)
-        {
-            // FindIndex returns the first match, so two names with the same number both resolve to
-            // the first of them.
-            tempInt = indexList.FindIndex(a => a == sortedIndexList[i]);
-            if (tempInt != -1)
-            {
-                sortedList.Add(nameList[tempInt]);
-            }
-        }
+        // For a name like A_12_B the number is the segment at index 1, which is 12.
+        SortByNumberSegment(1);
     }
 
     public void SortList_Card()
     {
+        // Card names use the third underscore segment instead: for A_B_7_C the number is 7.
+        SortByNumberSegment(2);
+    }
+
+    // Fills indexList with each name's number in nameList order, sortedIndexList with the same
+    // numbers ascending, and sortedList with every name ordered by its number.
+    private void SortByNumberSegment(int segmentIndex)
+    {
         indexList.Clear();
         sortedList.Clear();
         sortedIndexList.Clear();
+        List<int> order = new List<int>();
+
         for (int i = 0; i < nameList.Count; i++)
         {
-            // Card names use the third underscore segment instead: for A_B_7_C the number is 7.
-            tempInt = int.Parse(nameList[i].Split(new char[] { '_', '_', '_', '_' })[2]);
+            tempInt = ParseNumberSegment(nameList[i], segmentIndex);
             indexList.Add(tempInt);
             sortedIndexList.Add(tempInt);
+            order.Add(i);
         }
 
         sortedIndexList.Sort();
-        for (int i = 0; i < indexList.Count; i++)
+
+        // List.Sort is not stable, so names that share a number fall back to their position in
+        // nameList. Each position is used once, so no name is dropped or repeated.
+        order.Sort((a, b) =>
         {
-            tempInt = indexList.FindIndex(a => a == sortedIndexList[i]);
-            if (tempInt != -1)
-            {
-                sortedList.Add(nameList[tempInt]);
-            }
+            int byNumber = indexList[a].CompareTo(indexList[b]);
+            return byNumber != 0 ? byNumber : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            sortedList.Add(nameList[order[i]]);
         }
     }
+
+    // Splits the name at every underscore and reads the segment at segmentIndex as an int. A name
+    // without that segment, or whose segment is not a number, throws a FormatException that names
+    // the entry.
+    private static int ParseNumberSegment(string name, int segmentIndex)
+    {
+        string[] segments = name.Split('_');
+        if (segmentIndex >= segments.Length)
+        {
+            throw new System.FormatException(
+                "'" + name + "' has no segment " + segmentIndex + " after splitting at '_'.");
+        }
+
+        int number;
+        if (!int.TryParse(segments[segmentIndex], out number))
+        {
+            throw new System.FormatException(
+                "Segment " + segmentIndex + " of '" + name + "' is not a number: '" + segments[segmentIndex] + "'.");
+        }
+
+        return number;
+    }
 }
